When a pulse target is sent, the site's Target is always overwritten with the sent value once the setter returns. If the simulator's answer is handled while the setter is still running, for instance because the change was refused or adjusted, the reported target appears for a moment and is then lost, leaving the instructor looking at a target that is not in force. A target assigned during the send should stand, with no second Target notification after it. With nothing arriving meanwhile, the sent value should still show right away, and a throwing setter should behave as today.

SendChange does two things in a fixed order: it calls the setter delegate with the requested value and then assigns that same value to Target. The second step is unconditional. It assumes nothing has happened to Target while the delegate was running, and nothing in the class guarantees that. The delegate is an arbitrary Action handed in from outside, so it is free to raise the pulse event before it returns, and UpdateTargetFromArgs is public and assigns Target directly from the args.

Suppose Target is A, the user asks for B, and the setter synchronously leads to an event saying the target is C. I use letters for three different PulseEnum values here. Today Target goes from A to C inside the setter call, then from C to B when SendChange finishes. The older piece of information, what was asked for, replaces the newer one, what was reported. Unless another target event follows, the view model stays on B. With the change, Target goes from A to C and stays there. If no event comes during the call, both versions end on B.

The refusal case decides how to detect the overlap. Here Target is A, B is sent, and the event reports A again. Comparing Target before and after the setter call would find A both times and conclude that nothing arrived, so B would be written and the refusal lost. What matters is whether an assignment took place, not whether the value differs. So I want a count of assignments: it moves from, say, 5 to 6 even though the value remains A, and SendChange can then leave Target alone.

The count belongs in the private Target setter rather than in UpdateTargetFromArgs. Assigning Target raises a change notification, and a handler of that notification, or the delegate itself, could call SendChange again. If an inner send of D completes while an outer send of B is still in its setter, D is the later request, yet today the outer call puts B back on top of it. Counting in the property covers that case by the same rule as a reported target. The increment has to come before NotifyPropertyChanged, so that the count is already right when handlers run.

One alternative is to assign Target first and call the setter afterwards, which would let any event win by plain ordering. I do not want that, because the documented behaviour is that a throwing setter leaves Target at its old value. Assigning first would need a rollback, would show an unsent value for a moment, and would still need to know whether an event had arrived before undoing anything. Keeping the setter first preserves the failure behaviour: an exception leaves SendChange before it assigns anything, just as now.

There is a visible side effect on notifications. When the event echoes exactly what was sent, Target is currently assigned B twice and notifies twice; afterwards it is assigned and notified once. The final value is the same, and since NotifyPropertyChanged still runs on every assignment, listeners get the notification that matters. The signatures stay as they are, so PulseControlViewModel, which constructs these objects, needs no change.

Two limits deserve a mention. The rule trusts any target event handled during the send, so if the simulator layer raised one carrying a stale entry for this site before applying the new value, the stale entry would show until the next event. That is probably not how it works, but it should be checked against the service. The counter also does not make the class safe for events arriving on another thread; those are probably marshalled to the UI thread already, and I leave that matter alone. Overflow is harmless, because only equality is tested.

Tests can drive all of this with a delegate that calls back into the view model. They should pin down that a different value reported during the send survives, that a report equal to the old target survives too, that a quiet setter still leaves the sent value in Target, that a nested send keeps the inner value, and that a throwing setter with no event leaves Target untouched. An echo of the sent value should produce a single Target notification.

@@ -21,6 +21,12 @@
         private Action<PulseEnum> _setter;
         private AllResponsesEnum _valueResponse;
         private AllResponsesEnum _targetResponse;
+        /// <summary>
+        /// Goes up by one each time Target is assigned, also when the value stays the same.
+        /// SendChange compares it before and after the setter call to find out whether Target
+        /// was assigned in between. Only equality matters, so wrapping around is harmless.
+        /// </summary>
+        private int _targetAssignments;
         #endregion
 
         #region public properties
@@ -50,6 +56,9 @@
             private set
             {
                 _target = value;
+                // Counted before the notification, so that a handler which sends a new change
+                // already sees this assignment.
+                _targetAssignments++;
                 NotifyPropertyChanged();
             }
         }
@@ -72,6 +81,10 @@
         #endregion
 
 
+        /// <summary>
+        /// May be called while SendChange is still inside the setter. The target reported here
+        /// then takes precedence over the one being sent.
+        /// </summary>
         public void UpdateTargetFromArgs(PulseEventArgs args)
         {
             Target = _argGetter(args);
@@ -83,12 +96,23 @@
         }
 
         /// <summary>
-        /// The setter is called first, so if it throws, Target keeps its old value; on success
-        /// Target shows the sent value right away, without waiting for an event back.
+        /// The setter is called first, so if it throws, the sent value is never shown in Target.
+        /// On success Target shows the sent value right away, without waiting for an event back,
+        /// unless Target was assigned while the setter was running. That assignment is newer than
+        /// the request (a reported target, or a later change sent from a handler), so it stands.
         /// </summary>
         public void SendChange(PulseEnum value)
         {
+            int assignmentsBeforeSend = _targetAssignments;
             _setter(value);
+
+            // Comparing Target itself would not do: a refused change is reported as the old
+            // target, which looks the same as no report at all.
+            if (_targetAssignments != assignmentsBeforeSend)
+            {
+                return;
+            }
+
             Target = value;
         }
     }
